When the voucher details form refuses a new date, the user has already typed over the old one and cannot see what it was. Each date refusal should also state the voucher's current date and leave the cursor in the date box, including the electronic ledger refusal.

IsDataEntryValid refuses a date for three reasons: it is not a valid date, it lies outside the fiscal year, or it is not later than setting.ToDate of the electronic ledger. Each refusal describes only the rule that was broken. By then the user has usually overwritten the voucher's own date in faDate1, so anyone who wants to go back to it has nothing to read it from. The ledger refusal has a second gap: the other two call faDate1.Focus() before the message, and this one does not, so focus stays wherever it was.

I want one small method, ShowDateError, that all three date refusals go through. It adds a line with the voucher's current date, focuses the date box and shows the message. Putting the old date back into faDate1 automatically would be the other way, but it would throw away what the user typed, which may be wrong by a single digit. Writing the extra line out in three places would invite the same drift that already left one refusal without focus. The existing wording stays as it is, and the new line follows it.

Take a voucher dated 14020710, a ledger ToDate of 14020630 and an entered date of 14020615. At present the message names only the ledger date and the rule, and focus does not move. With the change it also gives the voucher's date, passed through the same DateTimeManager.ChangeDate the ledger date uses, and focus goes to faDate1. An entered date outside the fiscal year gets its present sentence plus that same line. ChangeDate probably takes a long, since ToDate is compared with GetDateLong(); the build will confirm it.

If oldIssueDate is zero, presumably because no voucher was loaded, there is no date worth showing, so the extra line is left out. Which dates pass does not change, and the voucher list, which opens this form with a docid and then compares winState with NEXT_STATE, needs nothing new. A test should pin down that each of the three refusals contains the current date, that the ledger refusal focuses the date box, and that a zero date adds no line.

@@ -55,14 +55,12 @@
             }
             if (!faDate1.IsValidDate())
             {
-                faDate1.Focus();
-                FarsiMSGBox.Show("تاريخ انتخاب شده نامعتبر است");
+                ShowDateError("تاريخ انتخاب شده نامعتبر است");
                 return false;
             }
             if (!FiscalYears.isInFiscalYear(faDate1.GetDateLong(), AccountingVariables.FiscalYearId))
             {
-                faDate1.Focus();
-                FarsiMSGBox.Show("تاريخ انتخاب شده در محدوده سال مالي نمي باشد");
+                ShowDateError("تاريخ انتخاب شده در محدوده سال مالي نمي باشد");
                 return false;
             }
             // The voucher's own date was checked by the caller; the new one may not go back into
@@ -72,10 +70,22 @@
             db.DisConnect();
             if (setting.ToDate > 0 && faDate1.GetDateLong() <= setting.ToDate)
             {
-                FarsiMSGBox.Show("تاریخ آخرین تراکنش ارسالی دفتر الکترونیک " + DateTimeManager.ChangeDate(setting.ToDate) + " می باشد" + Environment.NewLine + "تاریخ سند نمی تواند کوچکتر یا مساوی با این تاریخ باشد");
+                ShowDateError("تاریخ آخرین تراکنش ارسالی دفتر الکترونیک " + DateTimeManager.ChangeDate(setting.ToDate) + " می باشد" + Environment.NewLine + "تاریخ سند نمی تواند کوچکتر یا مساوی با این تاریخ باشد");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows why the entered date is refused, together with the date the voucher has now, which
+        /// is no longer on the form once the user has typed over it.
+        /// </summary>
+        private void ShowDateError(string message)
+        {
+            if (oldIssueDate > 0)
+                message += Environment.NewLine + "تاريخ فعلي سند " + DateTimeManager.ChangeDate(oldIssueDate) + " مي باشد";
+            faDate1.Focus();
+            FarsiMSGBox.Show(message);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
